Detail lines can be sorted by field name, but only when the name arrives in exactly the expected letter case. A request for "Sale_Price" is silently ignored and the lines come back in the inherited order, with no sign that the key was not understood. Both the query ordering and the in-memory ordering should accept their known field names in any letter case. Unknown, empty and missing names must keep the inherited ordering. The in-memory list of sortable fields is also long and repetitive; it should read as one short entry per field, with no field lost.

Two methods turn a sort key into a selector. CreateDetailOrderByExpression returns an expression tree over t_wm_sheet_detail, and CreateDetailDTOOrderBy returns a delegate over MMDetailDTO. Both ask the base class for a result first, then switch on the key and replace that result if a case matches.

The cause of the problem is the switch itself. A C# switch on a string compares exactly, so a key that differs from its label by one capital matches nothing. The existing comment in the entity method says as much: "Sale_Price" falls through to the base result. Nothing tells the user that the request was dropped; the lines simply arrive in some other order, which is easy to mistake for a fault in the data.

Take "Sale_Price" in the in-memory method. Today the switch looks for that exact text, finds only "sale_price", and the method returns whatever the base class chose. With the new lines the key becomes "sale_price" before the lookup, the table has an entry for it, and the returned delegate reads e.sale_price. "SEND_AMT" behaves the same way and ends at e.send_amt.

Now take "sale_price" in the same method. Today it matches its case and yields e => e.sale_price. Afterwards lower-casing leaves it as it is, the table finds the same field, and the result is equivalent. Every key that works at present is already lower case, so none of them changes meaning.

I want one rule for letter case, not two. If each method had its own way of ignoring it, the two could drift apart, and the same key could work in the query and fail in memory. A small private helper, NormalizeDetailOrder, therefore does the conversion for both, and each method matches on what it returns.

The helper uses ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless letter, so "ITEM_BARCODE" would stop matching "item_barcode" on a server configured that way. Sort keys are identifiers and not text for people to read, so the current culture should have no say in them.

Null needs some care. A switch on a null string quietly matches no case, but Dictionary.TryGetValue throws ArgumentNullException when handed a null key. The helper maps null to an empty string, which is neither a label nor a table entry, so a missing key still ends at the base result in both methods. An empty key does the same today and continues to. I do not trim whitespace: " sale_price" is unknown now and remains unknown, because the need is about letter case only.

The base call still receives the key exactly as the caller passed it. I could hand it the lower-cased form, but the base class may have rules of its own about keys, and altering its input would change results that nobody asks to change. The consequence is that a key known only to the base class follows whatever matching the base class does. The wider acceptance covers the fields these two methods handle themselves.

The in-memory switch has 25 fields, each taking three lines: a label, an assignment and a break. That is a lot of scaffolding around a plain mapping from name to property, and it makes it hard to see which fields are supported or to compare the list with the one for the query. Since the matching in this method has to be touched anyway, I turn the mapping into a static table with one line per field. The method then keeps only the base call, the lookup and the return. The order of entries follows the present order of the cases, so checking that nothing is lost is a matter of reading down both.

I do consider giving the entity method the same table, and decide against it. Its values are expression trees, and a static table would build every one of them when the class is first used, while the switch builds only the one that matches. Delegates that capture nothing are cheap to hold, so that objection does not apply to the DTO side. For the entity method, switching on the normalised key is enough, and its cases stay as they are. The labels do have to be lower case for this to work. "orgi_price" and "valid_price" at the top are, and the remaining labels deserve a quick look for the same reason.

The table has one cost. A duplicate label in a switch is a compile error, whereas a duplicate key in a dictionary initialiser throws when the class is initialised. That is later, but still loud, and would show up the first time the service is used. An entry typed with a capital is quieter, because it could never match a lower-cased key, so the comment on the table states that keys must be lower case. The 25 present names are all lower case and all distinct.

Sharing the table between requests is safe. It is private and readonly, it is filled once during static initialisation, and afterwards it is only read, which Dictionary supports from several threads. The delegates hold no state from any particular service instance, so nothing leaks from one call to another.

This does not make the two lists equal. "tax" is still handled only by the entity version and "sale_amt" only by the DTO version, as the comment there explains, and I keep that explanation with wording that no longer speaks of two switches. Closing that gap is a separate question about which properties each type has and what a sensible counterpart would be. The documentation of both order parameters and the summary at the top of the file also need to say that letter case is ignored, since a later reader would otherwise assume exact matching.

A test should pin down three things. For the DTO method, each of the 25 names should return a delegate reading its own property, once as written and once in upper case, using a MMDetailDTO with distinguishable values so that a swapped entry is caught. For the entity method, "Sale_Price" and "sale_price" should both yield an expression over the same member. In both methods null, an empty string and an invented name should give the same ordering as the base class gives. Running the upper-case checks under a Turkish culture as well would guard the choice of the invariant conversion.

@@ -1,8 +1,9 @@
 /*
  * Customises the approval flow of a sheet service that handles master and detail records. Two
  * methods map a sort key to a detail field: one builds an expression tree over the
- * t_wm_sheet_detail entity, and the other builds a delegate over MMDetailDTO. Each falls back to
- * the base class result when the key is not one it knows. During approval, CreateApproveMaster
+ * t_wm_sheet_detail entity, and the other looks up a delegate over MMDetailDTO in a table. Both
+ * ignore the letter case of the key, and each falls back to the base class result when the key is
+ * not one it knows. During approval, CreateApproveMaster
  * builds a master entity from the DTO and GetMasterApproveProperties names the columns of that
  * entity that the approval writes. Afterwards DealApproveReturnMasterDTO copies the resulting
  * values back onto the DTO.
@@ -23,20 +24,62 @@
     /// </summary>
     public partial class MMAppService  {
         /// <summary>
+        /// 明细DTO排序键与排序字段对照表
+        /// </summary>
+        // Keys must be lower case, because they are looked up with the result of
+        // NormalizeDetailOrder. The table is only read after it has been initialised.
+        private static readonly Dictionary<string, Func<MMDetailDTO, object>> DetailDTOSelectors = new Dictionary<string, Func<MMDetailDTO, object>> {
+            { "sale_price", e => e.sale_price },
+            { "valid_price", e => e.valid_price },
+            { "sale_amt", e => e.sale_amt },
+            { "send_qty", e => e.send_qty },
+            { "send_amt", e => e.send_amt },
+            { "stock_type", e => e.stock_type },
+            { "item_barcode", e => e.item_barcode },
+            { "num1", e => e.num1 },
+            { "total_qty", e => e.total_qty },
+            { "orgi_price", e => e.orgi_price },
+            { "orgi_amt", e => e.orgi_amt },
+            { "item_clsno", e => e.item_clsno },
+            { "item_clsname", e => e.item_clsname },
+            { "item_brand", e => e.item_brand },
+            { "item_brandname", e => e.item_brandname },
+            { "main_supcust", e => e.main_supcust },
+            { "product_area", e => e.product_area },
+            { "produce_date", e => e.produce_date },
+            { "valid_date", e => e.valid_date },
+            { "stock_qty", e => e.stock_qty },
+            { "base_price", e => e.base_price },
+            { "valid_days", e => e.valid_days },
+            { "place_no", e => e.place_no },
+            { "place_name", e => e.place_name },
+            { "package_ratio", e => e.package_ratio }
+        };
+
+        /// <summary>
+        /// 统一明细排序键的大小写
+        /// </summary>
+        private static string NormalizeDetailOrder(string order) {
+            // The invariant culture keeps the result independent of the server's locale. A null
+            // key becomes an empty string, which matches no known field.
+            return order == null ? string.Empty : order.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 创建 明细OrderBy表达式
         /// </summary>
-        /// <param name="order">明确order属性域</param>
+        /// <param name="order">明确order属性域（不区分大小写）</param>
         /// <returns>明细OrderBy的Expression表达式</returns>
         protected override Expression<Func<t_wm_sheet_detail, object>> CreateDetailOrderByExpression(string order) {
             // The base result is computed first and kept whenever no case below matches, so
-            // unknown keys still get the inherited ordering. String switch matching is exact and
-            // case-sensitive, so "Sale_Price" falls through to the base result. A null order also
-            // matches no case and falls through.
+            // unknown keys still get the inherited ordering. The key is lower-cased before it is
+            // matched, so "Sale_Price" sorts like "sale_price" and every label below must be lower
+            // case. A null order matches no case and falls through.
             Expression<Func<t_wm_sheet_detail, object>> result = base.CreateDetailOrderByExpression(order);
             // Each numeric or date property is boxed to object to fit the shared selector type.
             // Because this is an Expression rather than a Func, a query provider can inspect and
             // translate it.
-            switch (order) {
+            switch (NormalizeDetailOrder(order)) {
                 case "orgi_price":
                     result = e => e.orgi_price;
                     break;
@@ -80,94 +123,20 @@
         /// <summary>
         /// 创建 明细OrderBy的Lambda表达式
         /// </summary>
-        /// <param name="order">明确order属性域</param>
+        /// <param name="order">明确order属性域（不区分大小写）</param>
         /// <returns>明细OrderBy的Lambda表达式</returns>
         protected override Func<MMDetailDTO, object> CreateDetailDTOOrderBy(string order) {
             // This variant returns a compiled Func that runs as ordinary code over MMDetailDTO
             // objects. That is why it can sort on fields that are not in the entity switch above,
             // such as sale_amt, item_clsname or place_name.
             Func<MMDetailDTO, object> result = base.CreateDetailDTOOrderBy(order);
-            // A key that appears in only one of the two switches sorts by this field in one path
+            // A key that is known to only one of the two methods sorts by this field in one path
             // and by the base selector in the other. For example, "tax" is handled only by the
             // entity version and "sale_amt" only by the DTO version.
-            switch (order) {
-                case "sale_price":
-                    result = e => e.sale_price;
-                    break;
-                case "valid_price":
-                    result = e => e.valid_price;
-                    break;
-                case "sale_amt":
-                    result = e => e.sale_amt;
-                    break;
-                case "send_qty":
-                    result = e => e.send_qty;
-                    break;
-                case "send_amt":
-                    result = e => e.send_amt;
-                    break;
-                case "stock_type":
-                    result = e => e.stock_type;
-                    break;
-                case "item_barcode":
-                    result = e => e.item_barcode;
-                    break;
-                case "num1":
-                    result = e => e.num1;
-                    break;
-                case "total_qty":
-                    result = e => e.total_qty;
-                    break;
-                case "orgi_price":
-                    result = e => e.orgi_price;
-                    break;
-                case "orgi_amt":
-                    result = e => e.orgi_amt;
-                    break;
-                case "item_clsno":
-                    result = e => e.item_clsno;
-                    break;
-                case "item_clsname":
-                    result = e => e.item_clsname;
-                    break;
-                case "item_brand":
-                    result = e => e.item_brand;
-                    break;
-                case "item_brandname":
-                    result = e => e.item_brandname;
-                    break;
-                case "main_supcust":
-                    result = e => e.main_supcust;
-                    break;
-                case "product_area":
-                    result = e => e.product_area;
-                    break;
-                case "produce_date":
-                    result = e => e.produce_date;
-                    break;
-                case "valid_date":
-                    result = e => e.valid_date;
-                    break;
-                case "stock_qty":
-                    result = e => e.stock_qty;
-                    break;
-                case "base_price":
-                    result = e => e.base_price;
-                    break;
-                case "valid_days":
-                    result = e => e.valid_days;
-                    break;
-                case "place_no":
-                    result = e => e.place_no;
-                    break;
-                case "place_name":
-                    result = e => e.place_name;
-                    break;
-                case "package_ratio":
-                    result = e => e.package_ratio;
-                    break;
-            }
-            // The result is the base delegate unless one of the cases above replaced it.
+            Func<MMDetailDTO, object> selector;
+            if (DetailDTOSelectors.TryGetValue(NormalizeDetailOrder(order), out selector))
+                result = selector;
+            // The result is the base delegate unless the table had an entry for the key.
             return result;
         }
 
